The rule tests mostly check one side of each limit. The bucket test covers a refill that spans whole intervals, but not a refill too short to add a token, nor one that runs past capacity. The global bucket is checked when a security's own bucket refuses, but not when the global bucket refuses. Routes are tried with a single capture group only. Tender expiry is checked against one tender. A regression on the other side of any of these limits would go unnoticed. The suite should cover each rule on both sides, without dropping or loosening any existing check.

The file tests five rules that sit under the REST API: token-bucket refills, a throttled queue that checks a per-security bucket and a global one, queued orders held while the game is stopped, routes, and tender expiry. Each rule gets roughly one case, and that case usually shows the rule letting something through or refusing it in one particular way. What I want is the other side of each boundary, so that a change to the comparison or the ordering inside any of these rules breaks at least one test.

Start with the bucket. BucketRefillsByWholeIntervalsOnly drains a five-token bucket, refills at 450 ms, and expects two tokens with LastUpdate at 400 ms. From those numbers the interval is 200 ms, and the leftover 50 ms is said to count towards the next token. Nothing checks that promise directly, and nothing checks what a refill shorter than one interval does. I will add a case that refills at 150 ms. The bucket should stay at 0 and LastUpdate should stay at the start instant. A second refill at 250 ms then completes the first interval, giving 1 token with LastUpdate at 200 ms. If the refill ever moved LastUpdate to the call time on a short refill, the first assertion pair would catch it. If it dropped the carried time, the second pair would. Under the rule as documented, a 150-then-250 sequence and a single 250 refill give the same answer, and that equivalence is what I want pinned.

The same test should also check capacity. A refill ten seconds later has room for fifty intervals, but a bucket of five should hold five. I will assert only Bucket there and not LastUpdate. How LastUpdate behaves once the bucket is capped is a choice the implementation may make either way, and the test should not commit to one.

BlockedSecurityDoesNotDrainTheGlobalBucket shows the security's bucket refusing while the global bucket keeps its token. The mirror case is missing: a security whose own bucket has plenty left, refused because the shared global bucket is empty. That is the case that matters when one busy ticker uses up the general allowance. I will build a ThrottledQueue over a fresh ten-token global bucket with a security rate of five, reset it the same way the existing test does, and then take all ten global tokens directly. TryConsume(1, out var wait) must then return false with a positive wait. I considered also asserting that global stays at 0 afterwards. TryConsume probably refills from the clock, though, and the global interval at ten per second is 100 ms, so a slow machine could let a token in between the reset and the call. I will leave that assertion out rather than write a test that fails by timing.

For RateLimitManager, the existing queue test shows that a direct consume is refused with queued set to true when an order for that ticker is already waiting. The plain refusal is never shown: a ticker whose bucket is empty and whose queue is empty. Here queued must be false, because the refusal comes from the rate and not from the queue. A caller probably decides between retrying and reporting "already queued" from that flag, so both values should be covered. The new case logs in without a server, initialises the manager, raises the reset as the existing test does, and takes CRZY's one token. The second CRZY consume is then refused with queued false. A following TAME consume succeeds, which shows that one ticker's limit does not spill onto another under the general ten.

The route test uses a single capture group and one verb. Routes in a trading API often carry two parameters, for example a ticker and an ID, and the order of the returned parameters matters to the handler. I will add a POST route with two groups, "^/v1/securities/([a-z]+)/orders/([0-9]+)$". Matching it against "/v1/securities/CRZY/orders/12" shows three things together. The any-case match lets [a-z] accept upper-case text. The captures come back as the input gave them, CRZY and not crzy. They come back in order, giving CRZY then 12. A GET on the same path must fail and leave the parameters empty, which extends the existing verb check from a case difference to a different verb. The existing test also shows that the trailing $ rejects an extra segment. Its partner, the leading ^ rejecting a prefix such as "/x/v1/...", is not covered, so I will add that as well.

For tenders, TenderTakesBidsUpToItsExpiryTick builds one row and moves the clock past it. That cannot tell a correct per-tender lookup from one that, say, checks the first live row or the earliest expiry. A second case with two tenders can. Tender 3 expires on tick 9 and tender 4 on tick 12, with the current tick at 10 from LoginWithoutServer. A bid on 3 must fail with "Tender has already expired." and a bid on 4 must pass. Moving the tick to 13 then expires tender 4 with the same message. Together the two cases fix the comparison: tick 10 with an expiry of 10 passes, 10 with 9 fails, 10 with 12 passes, and 13 with 12 fails.

Building tender rows by hand takes four lines per row, and the new test needs two rows. I will pull those lines into a small static helper beside LoginWithoutServer that takes an ID and an expiry tick, and have the existing tender test use it as well. The existing test's values stay the same, 7 and 10, and it adds the same two columns to the same table, so its behaviour does not change. It just reads shorter.

There is some risk in the shared static state. The queue and tender tests all depend on Game.State, and the new ones rebuild it with LoginWithoutServer just as the old ones do. The header comment says state left by one test is replaced by the next such call, and that stays true. The new RateLimitManager case also calls Initialize and RaiseReset before use, following the pattern the existing queue test relies on. Whatever the previous test left queued is therefore presumably cleared, in the same way the existing test already depends on.

The bucket and global-bucket cases do not touch Game.State at all. They build their own TokenBucket instances, so they are independent of test order. The bucket case passes explicit DateTime values to Refill, except for the initial DateTime.Now used as the start instant. That is the same way the existing test avoids relying on wall-clock timing.

I will leave every existing assertion as it is. The only change to an existing test is moving the row construction into the helper, with identical values. The header comment gets a sentence saying each rule is now checked on both sides of its limit, so a reader knows the pairing is deliberate and a future case that covers only one side stands out.

Worked through with concrete values, the additions read as follows. The five-token bucket stays at 0 after 150 ms, reaches 1 at 250 ms with LastUpdate at 200 ms, and holds 5 after ten seconds. A rate-five queue over an emptied ten-token global bucket refuses with a positive wait. A second CRZY direct consume is refused with queued false, while TAME goes through. The two-group route returns CRZY and 12 in that order. Tenders expiring on 9 and 12 split at tick 10 and both read as expired at tick 13.

@@ -3,7 +3,8 @@
  * queue that checks a per-security bucket against a global one, queued orders held while the game
  * is stopped, route matching, and tender expiry. The queue and tender tests read the static
  * Game.State, so each rebuilds it with LoginWithoutServer before use. State left by one test is
- * replaced by the next such call.
+ * replaced by the next such call. Each rule is checked on both sides of its limit: what it lets
+ * through and what it refuses.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,17 @@
             });
         }
 
+        /// <summary>
+        /// Adds a live tender with the given ID that expires on the given tick.
+        /// </summary>
+        static void AddTender(int id, int expireTick)
+        {
+            var row = Game.State.LiveTendersTable.NewRow();
+            row["ID"] = id;
+            row["ExpireTick"] = expireTick;
+            Game.State.LiveTendersTable.Rows.Add(row);
+        }
+
         [Fact]
         public void BucketRefillsByWholeIntervalsOnly()
         {
@@ -62,6 +74,30 @@
         }
 
         [Fact]
+        public void BucketCarriesPartIntervalsForwardAndStopsAtCapacity()
+        {
+            var bucket = new TokenBucket(5);
+            var start = DateTime.Now;
+            bucket.Refill(start);
+            bucket.TakeTokens(5);
+
+            // Five tokens a second is one every 200 ms, so 150 ms adds nothing and LastUpdate
+            // stays where it was.
+            bucket.Refill(start.AddMilliseconds(150));
+            Assert.Equal(0, bucket.Bucket);
+            Assert.Equal(start, bucket.LastUpdate);
+
+            // The 150 ms were kept, so 100 ms more completes the first interval.
+            bucket.Refill(start.AddMilliseconds(250));
+            Assert.Equal(1, bucket.Bucket);
+            Assert.Equal(start.AddMilliseconds(200), bucket.LastUpdate);
+
+            // A long gap fills the bucket only up to its capacity of five.
+            bucket.Refill(start.AddSeconds(10));
+            Assert.Equal(5, bucket.Bucket);
+        }
+
+        [Fact]
         public void BlockedSecurityDoesNotDrainTheGlobalBucket()
         {
             var global = new TokenBucket(10);
@@ -77,6 +113,20 @@
 
             // Global still holds 9, so the refusal took nothing from it.
             Assert.Equal(9, global.Bucket);
+            Assert.True(wait > TimeSpan.Zero);
+        }
+
+        [Fact]
+        public void EmptyGlobalBucketBlocksASecurityWithTokensLeft()
+        {
+            var global = new TokenBucket(10);
+            var queue = new ThrottledQueue(global, 5);
+            queue.Bucket.ResetAll(DateTime.Now);
+            // Other securities have used up the whole global allowance.
+            global.TakeTokens(10);
+
+            // This security's own bucket still holds five, but the global refusal wins.
+            Assert.False(queue.TryConsume(1, out var wait));
             Assert.True(wait > TimeSpan.Zero);
         }
 
@@ -113,6 +163,23 @@
         }
 
         [Fact]
+        public void DirectConsumeWithNothingWaitingIsRefusedWithoutQueueing()
+        {
+            LoginWithoutServer();
+            RateLimitManager.Initialize();
+            Game.RaiseReset();
+
+            // CRZY allows one order a second, so the second direct consume is refused. Nothing is
+            // waiting for CRZY, so the refusal comes from the bucket and does not report queued.
+            Assert.True(RateLimitManager.TryConsume("CRZY", out _, out _));
+            Assert.False(RateLimitManager.TryConsume("CRZY", out _, out bool queued));
+            Assert.False(queued);
+
+            // CRZY's own limit leaves TAME free to trade under the general ten.
+            Assert.True(RateLimitManager.TryConsume("TAME", out _, out _));
+        }
+
+        [Fact]
         public void RoutesMatchTheVerbExactlyAndThePathInAnyCase()
         {
             var route = new Route("GET", "^/v1/orders/([0-9]+)$", (context, pathparams) => null);
@@ -130,13 +197,26 @@
         }
 
         [Fact]
+        public void RoutesReturnEveryCaptureGroupInOrder()
+        {
+            var route = new Route("POST", "^/v1/securities/([a-z]+)/orders/([0-9]+)$", (context, pathparams) => null);
+
+            // The any-case match lets [a-z] take CRZY, and the captures keep the casing of the
+            // path, in the order of the groups.
+            Assert.True(route.IsMatch("POST", "/v1/securities/CRZY/orders/12", out var pathparams));
+            Assert.Equal(new[] { "CRZY", "12" }, pathparams);
+            // A different verb fails on the same path and returns empty parameters.
+            Assert.False(route.IsMatch("GET", "/v1/securities/CRZY/orders/12", out pathparams));
+            Assert.Empty(pathparams);
+            // The leading ^ rejects a path with an extra prefix.
+            Assert.False(route.IsMatch("POST", "/x/v1/securities/CRZY/orders/12", out _));
+        }
+
+        [Fact]
         public void TenderTakesBidsUpToItsExpiryTick()
         {
             LoginWithoutServer();
-            var row = Game.State.LiveTendersTable.NewRow();
-            row["ID"] = 7;
-            row["ExpireTick"] = 10;
-            Game.State.LiveTendersTable.Rows.Add(row);
+            AddTender(7, 10);
 
             // The current tick is 10, equal to ExpireTick, so a bid on the expiry tick itself is
             // still taken.
@@ -147,5 +227,23 @@
             Assert.False(TenderManager.IsBidValid(8, 1, out string unknown));
             Assert.Equal("Invalid tender ID.", unknown);
         }
+
+        [Fact]
+        public void TenderExpiryIsJudgedForEachTenderOnItsOwn()
+        {
+            LoginWithoutServer();
+            // The current tick is 10: tender 3 expired on tick 9, tender 4 runs until tick 12.
+            AddTender(3, 9);
+            AddTender(4, 12);
+
+            Assert.False(TenderManager.IsBidValid(3, 1, out string expired));
+            Assert.Equal("Tender has already expired.", expired);
+            Assert.True(TenderManager.IsBidValid(4, 1, out _));
+
+            // Moving to tick 13 passes tender 4's expiry as well.
+            Game.State.Current.Tick = 13;
+            Assert.False(TenderManager.IsBidValid(4, 1, out string later));
+            Assert.Equal("Tender has already expired.", later);
+        }
     }
 }
